On a Linux machine with no graphical session, such as a plain console or a container, the browser check still says a browser can be opened, so sign-in tries a launch that shows nothing. Treat that case as headless, like CI and SSH. Linux setups that can still reach a browser without a display, through WSL or a configured BROWSER command, must keep working.

CanOpen documents itself as false for headless contexts, but the contexts it names are CI, SSH sessions and the FENREFEN_NO_BROWSER opt-out. Anything that gets past those reaches the final return true. A Linux console login or a local container matches none of them, so the method claims a browser is available where there is no screen to draw one on. The callers rely on that answer: sign-in tries the launch only when CanOpen agrees, and the MCP server command picks its message from it. A wrong true therefore probably costs the user a clear prompt to open the URL by hand.

The launch result is unlikely to make up for this. On Linux the URL most likely goes to xdg-open, and that process can start perfectly well and only then find nothing to display on, so a successful start says little. Waiting for its exit code would be slower and less certain, since some openers stay alive as long as the browser does. The environment answers the question before anything is started, and CanOpen already decides on environment variables, so the check belongs there.

The obvious test is DISPLAY for X11 and WAYLAND_DISPLAY for Wayland, where either one is enough. Used alone, that would break setups that work without a display. xdg-open runs the command named in BROWSER even with no display, and development containers use this to forward URLs to the host. WSL can hand a URL to Windows without any Linux display, and WSL_DISTRO_NAME identifies it. I accept both as a usable target, which leans towards still trying: a needless attempt is cheaper than refusing one that would have worked. An empty value counts as unset, as a blank DISPLAY points at no server.

Take a Linux console with none of the four variables set, outside CI and SSH and without the opt-out. Today it falls through to return true; with the new check HasLinuxBrowserTarget gives false and so does CanOpen. With DISPLAY set to ":0" the helper returns true at its first test and the answer stays true. With only BROWSER set to "/usr/local/bin/open-on-host" the second test keeps it true. The check sits behind OperatingSystem.IsLinux(), so Windows and macOS, which normally set none of these variables, never consult them. It also comes last, so it can only turn a true into a false and never overrides an earlier refusal.

The summary on CanOpen has to mention the new case, because it lists the reasons for a false. Tests should run on Linux with the CI, SSH and opt-out variables cleared. They should pin false when all four variables are absent or empty, and true when each one is set on its own. They need to restore the environment afterwards, since these variables are shared by the whole process.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// False for headless contexts where opening a browser is nonsense or harmful: CI
-    /// environments, SSH sessions (the remote host has no GUI), or when the user has
-    /// explicitly opted out via <c>FENREFEN_NO_BROWSER</c>.
+    /// environments, SSH sessions (the remote host has no GUI), Linux sessions with no
+    /// display and no other route to a browser, or when the user has explicitly opted out
+    /// via <c>FENREFEN_NO_BROWSER</c>.
     /// </summary>
     public static bool CanOpen()
     {
@@ -36,7 +37,37 @@
             return false;
         }
 
+        // The opener can start without a display and still show nothing, so decide up front.
+        if (OperatingSystem.IsLinux() && !HasLinuxBrowserTarget())
+        {
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// True when a Linux session has somewhere to show a web page: a display server, a
+    /// configured browser command, or a Windows host behind WSL.
+    /// </summary>
+    private static bool HasLinuxBrowserTarget()
+    {
+        // DISPLAY covers X11 (and XWayland); WAYLAND_DISPLAY covers pure Wayland sessions.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+            || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+        {
+            return true;
+        }
+
+        // xdg-open runs $BROWSER even without a display; dev containers use it to forward
+        // URLs to the host.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BROWSER")))
+        {
+            return true;
+        }
+
+        // WSL can hand URLs to the Windows browser without a Linux display.
+        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WSL_DISTRO_NAME"));
     }
 
     /// <summary>
